One counter can be folded into another only by adding every shared name or by keeping the higher value for every shared name. A lifetime counter therefore cannot hold totals and records side by side, or keep both a total and a record of the same run stat. Let each stat say, in the Inspector or from code, how it combines and which stat of the other counter it reads, with one call to apply it. Values altered by any fold, including the two existing ones, should also be scheduled for saving like other changes, so a pause doesn't risk losing them.

The counter has two ways to take in another counter. IncrementFromCounter walks the other counter's Stats, looks each identifier up in statsByName and adds the value. BestFromCounter does the same walk and calls Change only when the source value is greater than the one held here. Names missing on this side are skipped in both.

The rule belongs to the method, so it applies to every shared name at once. Take a lifetime counter with Jumps at 100 and Best at 9, and a finished run with Jumps at 12 and Best at 7. IncrementFromCounter gives Jumps 112, which is right, and Best 16, which is a record nobody set. BestFromCounter leaves Best at 9, which is right, and Jumps at 100, which drops the run from the total. Calling both doesn't help, because the addition still reaches Best.

The second limit is the name itself. A total and a record of the same thing need two identifiers in the lifetime counter, say Jumps and BestJumps, while the run counter has only Jumps. The lookup uses the source identifier as it stands, so BestJumps never receives anything. The game's run counter holds names such as TargetsHit and AnimalsRescued and is reset between runs, so wanting both a total and a record of those is a natural next step.

The third problem is persistence. The description at the top says that a change that alters a value schedules a save, and that pause or quit saves early. The two folding methods are an exception: they go straight to the Stat, and their own comments say they schedule no save. Merged values then wait for some other save to carry them. If the application is paused and then killed by the system before that happens, the results of a run can be lost.

I want the rule and the source to live on the Stat, because that is where the difference lies: Jumps is a total and BestJumps is a record whichever counter feeds them. Two public fields, MergeRule and MergeSource, show up in the Inspector beside Identifier and Value. A second constructor takes the same settings for stats built in code, and the one-argument constructor stays, so existing construction compiles as it does today.

The alternative that the present shape suggests is to let the caller pass a list of names to IncrementFromCounter and another to BestFromCounter. That spreads the knowledge over call sites, needs two calls in step with each other, and still doesn't solve the renamed source. A naming convention, such as treating a Best prefix as special, would be shorter but would quietly change the meaning of identifiers that people may already have chosen.

The rules are Add, Highest and Replace. Add comes first so that it has the value zero, which is what a stat already stored in a scene gets when the field appears. Such a stat behaves in the new fold as it does in IncrementFromCounter. Since the Inspector stores the number and not the name, the enum's comment has to warn against reordering. Replace covers a value that simply mirrors the last run.

I leave out a lowest rule on purpose. A stat that has never been set holds 0, and against non-negative run values nothing is ever lower, so a fastest time or a fewest mistakes record would stay at 0 forever. Doing that properly needs a notion of a value that isn't set yet, which is a separate decision and probably touches what is stored.

The arithmetic goes into one method on Stat, Merge, which takes the rule and the source value, works out the result, and returns false if it equals Value. Otherwise it goes through Change, so subscribers to Changed still get the old and new values exactly when something moves. Both older methods can pass their fixed rule to it through a shared private loop, MergeSharedNames. Their numeric results stay the same: adding 0 still alters nothing, and Highest alters Value only if the source is strictly greater.

MergeFromCounter walks this counter's Stats on the outside and the other's on the inside, because now the destination decides what it reads. One source can feed several destinations, which a lookup from source to destination cannot express. I read other.Stats directly rather than its private name table, as the present methods do, so the fold doesn't come to depend on when the other counter built that table. The nested loop is quadratic, but for a handful of stats at the end of a run that doesn't matter.

With lifetime Jumps at 100 on Add, BestJumps at 9 on Highest with source Jumps, and a run with Jumps at 12, the present methods can reach Jumps 112 but leave BestJumps at 9. The new fold gives 112 and 12 in one call. A following run with Jumps at 8 gives 120 and leaves BestJumps at 12, and only Jumps raises Changed.

Each fold remembers whether anything was altered and, after its loop, calls DelayedSave once if so and if SerializationEnabled is on. Asking once per fold rather than once per stat keeps it to a single request. A fold that changes nothing asks for no save, and neither does a counter that isn't serialized. This is a visible difference for the two older methods: pending work now exists after them, and their comments have to say so.

A few edges deserve care. An empty MergeSource has to mean the stat's own Identifier, since an untouched Inspector text field is empty and code may leave it null. The comparison ignores case so that it agrees with the counter's lookups by name. A source that the other counter doesn't have is skipped silently, as a missing name is today. Folding a counter into itself is allowed but depends on the order of Stats once sources cross, and I see no use that would justify special handling.

Tests should pin the mixed case above with its exact values, a second lower run that leaves the record alone, Replace going down as well as up, and a source name written in different case. They should check that Changed fires only for altered stats, and that the two older methods still give their present results. For persistence, a serialized counter should write its merged values when a pause follows any of the three folds, and a fold that alters nothing should leave no save pending. The stored keys don't involve the new fields, so saved data needs no migration.

@@ -3,7 +3,8 @@
  * save them to PlayerPrefs. Changes go through name lookups. A change that alters a value
  * schedules a save after SerializationDelay seconds; Update counts down, and pause or quit saves
  * early. OnEnable reloads the values and OnDisable saves them. OnChange lets other components
- * subscribe to one stat and returns an action that undoes it.
+ * subscribe to one stat and returns an action that undoes it. MergeFromCounter folds another
+ * counter, such as the stats of one run, into this one; each stat sets its own rule and source.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 public class StatCounter : MonoBehaviour
 {
+    /// <summary>
+    /// How a value from another counter combines with the value held here. The Inspector stores the
+    /// number, so keep the order and put new rules at the end.
+    /// </summary>
+    public enum StatMergeRule
+    {
+        /// <summary>
+        /// Adds the other value, e.g. for a lifetime total.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// Keeps the higher of the two values, e.g. for a record.
+        /// </summary>
+        Highest,
+        /// <summary>
+        /// Takes the other value as it is, e.g. for the result of the last run.
+        /// </summary>
+        Replace
+    }
+
     public delegate void StatChangedDelegate(StatCounter.Stat stat, int lastValue, int currentValue);
     [System.Serializable]
     public class Stat
@@ -20,6 +41,13 @@
             Identifier = identifier;
         }
 
+        public Stat(string identifier, StatMergeRule mergeRule, string mergeSource = null)
+            : this(identifier)
+        {
+            MergeRule = mergeRule;
+            MergeSource = mergeSource;
+        }
+
         /// <summary>
         /// Raised with the old and new value, and only when Change actually alters Value.
         /// </summary>
@@ -28,6 +56,17 @@
         public string Identifier;
         public int Value;
 
+        /// <summary>
+        /// Only MergeFromCounter reads this; the other methods that take a counter have a fixed rule.
+        /// </summary>
+        public StatMergeRule MergeRule;
+
+        /// <summary>
+        /// Name of the stat that MergeFromCounter reads in the other counter. Empty means the same
+        /// name as Identifier. Example: "BestJumps" can take its value from "Jumps".
+        /// </summary>
+        public string MergeSource;
+
         public void Change(int value)
         {
             if (Value == value)
@@ -43,6 +82,33 @@
         public void Increment(int amount = 1)
         {
             Change(Value + amount);
+        }
+
+        /// <summary>
+        /// Ignores case, like the counter's own lookups.
+        /// </summary>
+        internal bool TakesFrom(string sourceIdentifier)
+        {
+            string wanted = string.IsNullOrEmpty(MergeSource) ? Identifier : MergeSource;
+            return string.Equals(wanted, sourceIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Combines sourceValue into Value and returns whether that altered it.
+        /// </summary>
+        internal bool Merge(StatMergeRule rule, int sourceValue)
+        {
+            int merged = Value + sourceValue;
+            if (rule == StatMergeRule.Highest)
+                merged = Math.Max(Value, sourceValue);
+            else if (rule == StatMergeRule.Replace)
+                merged = sourceValue;
+
+            if (merged == Value)
+                return false;
+
+            Change(merged);
+            return true;
         }
 
         /// <summary>
@@ -209,39 +275,68 @@
 
     /// <summary>
     /// Adds each of the other counter's values to the stat of the same name here, skipping names
-    /// that are missing here. This method schedules no save.
+    /// that are missing here. Schedules a save if any value was altered.
     /// </summary>
     public void IncrementFromCounter(StatCounter other)
     {
+        MergeSharedNames(other, StatMergeRule.Add);
+    }
+
+    /// <summary>
+    /// Keeps the higher of the two values for each shared name. Like IncrementFromCounter, it
+    /// schedules a save if any value was altered.
+    /// </summary>
+    public void BestFromCounter(StatCounter other)
+    {
+        MergeSharedNames(other, StatMergeRule.Highest);
+    }
+
+    /// <summary>
+    /// Updates each stat here by its own MergeRule and MergeSource, so one stat of the other
+    /// counter can feed several here. Example: a run with Jumps 12 turns a total of 100 into 112
+    /// and a record of 9 into 12. Stats whose source is missing in the other counter are skipped.
+    /// </summary>
+    public void MergeFromCounter(StatCounter other)
+    {
+        bool isAltered = false;
+        for (int index = 0; index < Stats.Length; index++)
+        {
+            Stat destStat = Stats[index];
+            for (int sourceIndex = 0; sourceIndex < other.Stats.Length; sourceIndex++)
+            {
+                Stat sourceStat = other.Stats[sourceIndex];
+                if (destStat.TakesFrom(sourceStat.Identifier) &&
+                    destStat.Merge(destStat.MergeRule, sourceStat.Value))
+                {
+                    isAltered = true;
+                }
+            }
+        }
+
+        if (isAltered && SerializationEnabled)
+            DelayedSave();
+    }
+
+    /// <summary>
+    /// Applies one rule to every name that both counters have, whatever the stats' own rules say.
+    /// </summary>
+    private void MergeSharedNames(StatCounter other, StatMergeRule rule)
+    {
+        bool isAltered = false;
         for (int index = 0; index < other.Stats.Length; index++)
         {
             Stat sourceStat = other.Stats[index];
             Stat destStat = null;
 
-            if (statsByName.TryGetValue(sourceStat.Identifier, out destStat))
-            {
-                destStat.Increment(sourceStat.Value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps the higher of the two values for each shared name. Like IncrementFromCounter, it
-    /// schedules no save.
-    /// </summary>
-    public void BestFromCounter(StatCounter other)
-    {
-        for (int index = 0; index < other.Stats.Length; index++)
-        {
-            Stat sourceStat = other.Stats[index];
-            Stat destStat = null;
-
             if (statsByName.TryGetValue(sourceStat.Identifier, out destStat) &&
-                sourceStat.Value > destStat.Value)
-            {
-                destStat.Change(sourceStat.Value);
-            }
-        }
+                destStat.Merge(rule, sourceStat.Value))
+            {
+                isAltered = true;
+            }
+        }
+
+        if (isAltered && SerializationEnabled)
+            DelayedSave();
     }
 
     public void Reset()
